When a widget is told to close while the pointer is over it, the close is skipped and then forgotten. After the pointer leaves, the widget stays on screen until some other list happens to close it. A skipped close should instead take effect once the pointer has left that widget and its usual exit delay has passed, unless something asks for it to be open in the meantime. A widget that is hidden under the pointer must also stop counting as touched, because otherwise later closes skip it for good. The mouse-rest close should keep hiding widgets immediately, even under the pointer.

The weakness sits in how one widget closes another. In `rToggle` and in `rWaitEnterOvertime`, each loop asks `vpw.touching_` and calls `SetActive` only when that flag is false. Skipping a touched widget is right at that moment, since nobody wants a panel to vanish under the pointer. The trouble is that the skip leaves no trace: neither the widget that asked nor the widget that was skipped knows that a close is still owed.

An example with the default `closeWaitSec_` of 0.5 shows the effect. Widget A lists widget B in `needCloses_`. The pointer leaves A at 10.0 and is on B from 10.2. At 10.5 the coroutine of A finds `touching_` true on B and moves on. The pointer leaves B at 12.0, and B then toggles only its own lists. Unless B lists itself somewhere, nothing closes it, so it stays visible.

A scene author could work around this by putting B into its own `needCloses_`. That is a different rule, though, because B would then close after every exit, even when nobody had asked for it. What I want is narrower: B closes after an exit only if a close was requested while it was touched.

The natural place for that memory is the skipped widget, not the requester. Several widgets can list B, and the coroutine of any of them ends long before the pointer leaves B. Having the requester poll `touching_` until it turns false is the obvious alternative, but `Toggle` calls `StopAllCoroutines`, so the next enter or exit on the requester would cancel the polling and lose the close again. A single flag on B, `closeDeferred_`, survives all of that.

I route requests through one private method, `RequestActive`, that the target widget runs on itself. A close on a touched widget sets `closeDeferred_` and returns. Any other request clears the flag and sets the active state. The latest request therefore wins, so an open request that arrives while B is still touched cancels the debt. For a touched widget the `SetActive(true)` call changes nothing, because a widget under the pointer is already active.

The deferred close is settled at the end of `rToggle`, through `CloseIfDeferred`. `OnPointerExit` already starts that coroutine with `closeWaitSec_`, so B gets its usual exit delay without a second timer. The order matters: deactivating a game object stops its coroutines, so B has to finish its own lists first. In the example, the flag is set at 10.5, the exit comes at 12.0, and B is hidden at about 12.5.

Re-entry needs care. Suppose the pointer returns to B at 12.3 and leaves again at 13.0. The enter stops the waiting coroutine, but the flag is not part of the coroutine, so it stays set. The second exit starts a new wait, and B closes at about 13.5. `CloseIfDeferred` also checks `touching_`, so an `rToggle(true, ...)` that finishes while the pointer is on B does nothing to B itself.

With a `closeWaitSec_` of zero, `rToggle` does not yield, so everything happens inside the call to `Toggle`. `OnPointerExit` already sets `touching_` to false before that call, and the new behaviour now depends on this order. I leave a comment there, because swapping the two statements would look harmless and would silently bring the lost close back.

The second half of the problem is a `touching_` flag that goes stale. The mouse-rest branch in `Update` deactivates its list without looking at `touching_`, so it can hide the very widget the pointer rests on. Unity's event system delivers pointer events only to active and enabled components, so that widget gets no `OnPointerExit` and keeps `touching_` true. Today every later close from `rToggle` then skips it. With deferral alone, the close would be remembered for an exit that may never come, so I have to fix this as well.

`OnDisable` is the right hook, since it runs whichever way the widget is hidden. It sets `touching_` to false. If the widget is shown again under the pointer, the event system will probably send a fresh enter, which sets the flag again. I leave the mouse-rest close unconditional, because hiding controls while the mouse is idle is a different intent from a neighbour closing a panel that is in use.

`OnDisable` also has to decide what happens to `closeDeferred_`. If the widget's own game object was switched off, `activeSelf` is false, the close has effectively happened, and the flag is cleared. If only a parent was hidden, `activeSelf` is still true, and the widget would come back together with the parent although its close is still owed. Calling `SetActive(false)` there is not safe, because Unity rejects such changes while a hierarchy is being switched. I therefore keep the flag and let `OnEnable` start a short coroutine that settles it.

That coroutine always yields a `WaitForSeconds`, even when `closeWaitSec_` is zero. Otherwise the deactivation would run inside `OnEnable` and hit the same restriction. If the pointer enters during the wait, the coroutine is stopped and the next exit settles the flag as usual.

The loops collapse into one helper, `ToggleAll`, which ignores a null list and passes the request to each entry. The order in `rToggle` stays as it is: `needToggles_` first, then `needOpens_` or `needCloses_`. The mouse-move opening goes through the same helper, so that it also cancels a deferred close. This has a consequence worth knowing: if B is in `mouseBeginOpens_` and has a close pending, the first movement after a rest counts as a newer open request, and B then stays open until something closes it again.

A play-mode test should pin down four cases. A close on a touched widget leaves it active and hides it after the exit plus `closeWaitSec_`. An open request in between keeps it visible. A widget hidden by the mouse-rest list and shown again elsewhere on screen can be closed normally by a neighbour. A widget whose parent is hidden while a close is pending disappears shortly after the parent returns. The first and third fail under the present lines, and the second guards against a deferral that cannot be cancelled.

@@ -1,11 +1,13 @@
 /*
  * Shows and hides groups of other VPlayerWidget objects in response to the pointer. Entering or
  * leaving this widget starts a delayed coroutine. That coroutine activates or deactivates the
- * linked lists, but skips any widget the pointer is over, which each widget records in its own
- * touching_ flag for the others to read. While the pointer stays over this widget, a second
+ * linked lists. Each widget records in its own touching_ flag whether the pointer is over it, and a
+ * close requested while it is touched is remembered and carried out after the pointer has left,
+ * unless an open request comes first. While the pointer stays over this widget, a second
  * coroutine can close another list after enterOvertime_ seconds. Separately, Update tracks whether
  * the mouse is still: a move opens one list, and resting afterwards closes another once
- * mouseStayTimer_ reports its time has passed.
+ * mouseStayTimer_ reports its time has passed. Only that last close ignores touching_ and hides
+ * widgets at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,7 +31,8 @@
     public List<VPlayerWidget> needOpens_;
 
     /// <summary>
-    /// Deactivated only when the pointer leaves.
+    /// Deactivated only when the pointer leaves. A listed widget that the pointer is over at that
+    /// time closes later, once the pointer has left it too.
     /// </summary>
     public List<VPlayerWidget> needCloses_;
 
@@ -47,6 +50,7 @@
 
     /// <summary>
     /// 退出时延时
+    /// Also the delay before this widget carries out a close that was deferred while it was touched.
     /// </summary>
     public float closeWaitSec_ = 0.5f;
 
@@ -63,6 +67,12 @@
     //鼠标是否处于该控件上
     private bool touching_;
 
+    /// <summary>
+    /// True while a close is owed to this widget: it was requested when the pointer was over it.
+    /// A later open request clears it.
+    /// </summary>
+    private bool closeDeferred_;
+
     //进入时间
     private float enterTime_;
 
@@ -86,6 +96,32 @@
     /// at 10.0 with 1.5 reads true after 11.5.
     /// </summary>
     public bool IsEnterOvertime { get { return (Time.realtimeSinceStartup - enterTime_) > enterOvertime_; } }
+
+    void OnEnable()
+    {
+        // Still set only if a parent was hidden before the deferred close could happen.
+        if (closeDeferred_)
+            StartCoroutine(rCloseDeferred());
+    }
+
+    void OnDisable()
+    {
+        // A disabled widget receives no OnPointerExit, so the flag would otherwise stay true and
+        // every later close would take this widget for a touched one.
+        touching_ = false;
+
+        // activeSelf is still true when only a parent was hidden; the close is then still owed.
+        if (!gameObject.activeSelf)
+            closeDeferred_ = false;
+    }
+
+    IEnumerator rCloseDeferred()
+    {
+        // Always yields, even with no wait: Unity rejects SetActive on an object that is just
+        // being activated, and this coroutine is started from OnEnable.
+        yield return new WaitForSeconds(closeWaitSec_);
+        CloseIfDeferred();
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -122,18 +158,15 @@
     IEnumerator rWaitEnterOvertime()
     {
         yield return new WaitForSeconds(enterOvertime_);
-        foreach (VPlayerWidget vpw in enterOvertimeCloses_)
-        {
-            if(!vpw.touching_)
-                vpw.gameObject.SetActive(false);
-
-        }
+        ToggleAll(enterOvertimeCloses_, false);
 
         cEnterOvertime_ = null;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Must be cleared before Toggle: without a wait rToggle runs at once, and its
+        // CloseIfDeferred would still see this widget as touched.
         touching_ = false;
         // StopAllCoroutines inside Toggle also cancels a pending enter-overtime close, so
         // enterOvertimeCloses_ close only if the pointer stays for the full wait.
@@ -143,7 +176,8 @@
     public void Toggle(bool toggle , float sec)
     {
         // A new enter or exit cancels a delayed toggle that has not fired yet, so a quick
-        // in-and-out applies only the last request.
+        // in-and-out applies only the last request. closeDeferred_ is not affected; the next
+        // rToggle that finishes while the pointer is elsewhere settles it.
         StopAllCoroutines();
         StartCoroutine(rToggle(toggle, sec));
     }
@@ -157,39 +191,57 @@
 
         //Open和Close都需要执行的！
 
-        if (needToggles_ != null)
-        {
-            foreach (VPlayerWidget vpw in needToggles_)
-            {
-                //只有非touch状态可以变化
-                if (!vpw.touching_)
-                    vpw.gameObject.SetActive(toggle);
-
-            }
-        }
+        ToggleAll(needToggles_, toggle);
 
         if (toggle)
-        {
-            if (needOpens_ != null)
-            {
-                foreach (VPlayerWidget vpw in needOpens_)
-                {
-                    if (!vpw.touching_)
-                        vpw.gameObject.SetActive(toggle);
-                }
-            }
-        }
+            ToggleAll(needOpens_, true);
         else
-        {
-            if (needCloses_ != null)
-            {
-                foreach (VPlayerWidget vpw in needCloses_)
-                {
-                    if (!vpw.touching_)
-                        vpw.gameObject.SetActive(toggle);
-
-                }
-                }
+            ToggleAll(needCloses_, false);
+
+        // Comes last, because deactivating this object also ends its coroutines.
+        CloseIfDeferred();
+    }
+
+    /// <summary>
+    /// Passes the same request to every widget of a list; a missing list is ignored.
+    /// </summary>
+    static void ToggleAll(List<VPlayerWidget> widgets, bool active)
+    {
+        if (widgets == null)
+            return;
+
+        foreach (VPlayerWidget vpw in widgets)
+        {
+            vpw.RequestActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides this widget on behalf of another one. The latest request wins, but a close
+    /// waits until the pointer has left.
+    /// </summary>
+    void RequestActive(bool active)
+    {
+        //只有非touch状态可以关闭
+        if (!active && touching_)
+        {
+            closeDeferred_ = true;
+            return;
+        }
+
+        closeDeferred_ = false;
+        gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Carries out a remembered close, unless the pointer is over this widget again.
+    /// </summary>
+    void CloseIfDeferred()
+    {
+        if (closeDeferred_ && !touching_)
+        {
+            closeDeferred_ = false;
+            gameObject.SetActive(false);
         }
     }
 
@@ -205,13 +257,8 @@
                 mouseStay_ = false;
 
                 //移动触发的激活项
-                if(mouseBeginOpens_ != null && mouseBeginOpens_.Count > 0)
-                {
-                    foreach (VPlayerWidget vpw in mouseBeginOpens_)
-                    {
-                        vpw.gameObject.SetActive(true);
-                    }
-                }
+                // Counts as an open request, so it also cancels a deferred close.
+                ToggleAll(mouseBeginOpens_, true);
 
                 mouseStayTimer_.Reset();
                 canMouseStayOvertimeExecute_ = true;           
@@ -228,6 +275,8 @@
                     canMouseStayOvertimeExecute_ = false;
 
                     //移动触发的闭合控件
+                    // Hides a widget even while the pointer rests on it, so this does not go
+                    // through ToggleAll; OnDisable resets the touch state of that widget.
                     if (mouseEndOvertimeCloses_ != null && mouseEndOvertimeCloses_.Count > 0)
                     {
                         foreach (VPlayerWidget vpw in mouseEndOvertimeCloses_)
